The summary of AllPropertiesJsonSerializer promises that all properties, including private ones, end up in the JSON. They do not. A plain private or protected property is never written, and a public property with a private setter is written but silently keeps its default when read back, so an object can lose state on a round trip.

Callers should be able to ask, when creating the serializer, for properties that are not public to be written and restored, including those declared on base types. A serializer created as today must produce and read exactly the same JSON, because saved data may depend on it. The summary should state what is covered.

The class summary claims more than the resolver delivers. AllPropertiesResolver overrides only CreateProperty, where it sets Ignored to false. That rescues a member that carries [JsonIgnore], but only if the base resolver hands the member over in the first place. Json.NET collects public members by default, plus non-public ones that carry an attribute such as [JsonProperty]. An unmarked private property never reaches CreateProperty, so clearing a flag there cannot help it.

There is a second, quieter half to the problem. For a public property with a private setter, Json.NET creates the JsonProperty but leaves Writable false, because without an attribute it counts only public accessors. Clearing Ignored does not touch Writable. The value therefore goes out and never comes back, and no exception tells the caller.

Take a type with a public Name, a public Id whose setter is private, and a private Channel, holding "Gate", 7 and 3. Today it serializes to {"Name":"Gate","Id":7}. Reading that text back gives Name "Gate" and Id 0, assuming no constructor sets Id, and Channel falls back to its default of 0. With non-public properties requested, the text becomes {"Name":"Gate","Id":7,"Channel":3}, and reading it restores all three values.

The obvious move is to make the resolver always behave as the summary says, but I don't want that. DeviceManager creates this serializer with no arguments and assigns the resulting string to data.SourceData, which it also reads back through the same class. That string is probably persisted, so new members appearing in it would change a stored format behind the caller's back. The wider coverage has to be requested, so I add a constructor taking includeNonPublic and keep an explicit parameterless one that passes false. Two constructors are also safer than one optional parameter, since already compiled callers still find the signature they were built against.

The flag has to reach the resolver through both versions of GetJsonSerializerSettings, the plain one and the one that takes a converter. If only one passed it on, the same serializer instance would write different JSON depending on whether a converter was supplied. The resolver is created anew each time settings are built, so contracts for the two modes should not mix.

For the missing members I override CreateProperties and not GetSerializableMembers, mainly because CreateProperties receives the MemberSerialization mode. When the mode is Fields, the contract is built from fields, and those already include the private state. Adding private properties on top would write the same values twice under different names, so that mode returns what the base produced. In every other mode I append to the base list, which keeps the existing members first and in their existing order.

Reflection does not return private properties of a base class when asked about a derived type. That is why the loop walks from the type up through BaseType and asks each level only for what it declares. The cost is that framework base classes are walked too, so a type deriving from one with protected properties will expose those as well. I accept that for an explicit request, but it is a reason to choose the mode per use and not turn it on everywhere.

Names need care, because an object contract cannot hold two properties with the same PropertyName. Before adding a property I check whether the name is already taken, and the first holder wins. That means anything the base resolver picked comes first, including private members marked [JsonProperty], and after that the most derived declaration. An overridden protected property therefore appears once. The comparison uses PropertyName and not the member name, so a renamed private property is recognised as already present.

Two kinds of non-public property are left out. Indexers cannot be read without an argument. Explicit interface implementations show up in reflection as private properties with a dotted name; they usually mirror state the type exposes elsewhere, and writing them would clutter the JSON with qualified names. A private property marked [JsonIgnore] is still included when the mode is on, because it passes through the same CreateProperty override that clears Ignored. That matches what the comment there already says about the attribute.

Accessors are handled in CreateProperty, so both the members the base found and the ones I append get the same treatment. With the flag set, Readable and Writable follow whether a getter or setter exists at any visibility. A property with no setter at all stays unwritable, which is right because there is nothing to call. Older JSON that lacks the private values still loads in the new mode, since the settings ask for no check on missing members, and those properties simply keep their defaults.

Tests should first pin the default: for the sample type, the parameterless constructor yields the shorter text and leaves Id at 0 on reading. With the flag on, they should check the full round trip, with and without a converter. Further cases worth having are a private property on a base class, a public property with a private setter inherited from a base class, a name declared at two levels, an explicit interface implementation, and a [Serializable] type whose output should be the same in both modes. The inherited private setter matters most, because it relies on Json.NET passing in the PropertyInfo of the declaring type, which I expect but want confirmed.

@@ -8,10 +8,30 @@
 namespace JALNOBEX.Common.Serialization
 {
     /// <summary>
-    /// Json serializer by Newtonsofr implementation making sure all properties including private serialize into string.
+    /// Json serializer by Newtonsoft implementation making sure properties marked as ignored serialize into string.
+    /// Properties which are not public are covered only when asked for in the constructor.
     /// </summary>
     public class AllPropertiesJsonSerializer
     {
+        private readonly bool includeNonPublic;
+
+        /// <summary>
+        /// Create a serializer which does not look for non-public properties.
+        /// </summary>
+        public AllPropertiesJsonSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a serializer and choose whether non-public properties are covered.
+        /// </summary>
+        /// <param name="includeNonPublic">True to write and read non-public properties and accessors too.</param>
+        public AllPropertiesJsonSerializer(bool includeNonPublic)
+        {
+            this.includeNonPublic = includeNonPublic;
+        }
+
         /// <summary>
         /// Deserialize a type including private properties.
         /// </summary>
@@ -60,7 +80,7 @@
         {
             return new JsonSerializerSettings()
             {
-                ContractResolver = new AllPropertiesResolver(),
+                ContractResolver = new AllPropertiesResolver(includeNonPublic),
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             };
         }
@@ -68,7 +88,7 @@
         private JsonSerializerSettings GetJsonSerializerSettings(JsonConverter converter)
         {
             JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.ContractResolver = new AllPropertiesResolver();
+            settings.ContractResolver = new AllPropertiesResolver(includeNonPublic);
             settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             settings.Converters = new List<JsonConverter>();
             // A null converter is still added to the list.
@@ -78,13 +98,49 @@
 
         /// <summary>
         /// Builds on the Web API formatter resolver, then clears Ignored on every property so that
-        /// members normally skipped are still written and read.
+        /// members normally skipped are still written and read. On request it also adds the non-public
+        /// properties of the type and its base types, and uses non-public getters and setters.
         /// </summary>
         private class AllPropertiesResolver : JsonContractResolver
         {
-            public AllPropertiesResolver()
+            private readonly bool includeNonPublic;
+
+            public AllPropertiesResolver(bool includeNonPublic)
                 : base(new JsonMediaTypeFormatter())
             {
+                this.includeNonPublic = includeNonPublic;
+            }
+
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = new List<JsonProperty>(base.CreateProperties(type, memberSerialization));
+                // Types serialized by field already carry their private state.
+                if (!includeNonPublic || memberSerialization == MemberSerialization.Fields)
+                {
+                    return properties;
+                }
+
+                // Private properties are only found on the type declaring them.
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    foreach (var member in current.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        // Indexers and explicit interface implementations (dotted names) are left out.
+                        if (member.GetIndexParameters().Length > 0 || member.Name.Contains("."))
+                        {
+                            continue;
+                        }
+
+                        var prop = CreateProperty(member, memberSerialization);
+                        // The first one under a name wins: members of the base resolver, then the most derived type.
+                        if (!properties.Exists(p => p.PropertyName == prop.PropertyName))
+                        {
+                            properties.Add(prop);
+                        }
+                    }
+                }
+
+                return properties;
             }
 
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
@@ -93,6 +149,15 @@
                 // Clearing this also overrides [JsonIgnore], so every member the base picks up is
                 // serialized.
                 prop.Ignored = false;
+
+                var property = member as PropertyInfo;
+                if (includeNonPublic && property != null)
+                {
+                    // Without an attribute only public accessors count, so look at all of them here.
+                    prop.Readable = property.GetGetMethod(true) != null;
+                    prop.Writable = property.GetSetMethod(true) != null;
+                }
+
                 return prop;
             }
         }
